After an analysis export, the window only confirms that the file was created, so users must find it in Explorer to look at it. The confirmation should offer to open the exported file straight away. Declining leaves just the file, and a failure to open must not look like a failed export.

Once WriteValues returns, the present code shows "Die Datei wurde erfolgreich erstellt!" with a single OK button and does nothing more. The full path is at hand in saveFileDialog.FileName, yet the user has to remember it and find the file again. People who export figures most likely want to check them at once, so the confirmation is the natural moment to offer that.

I turn the existing message into a yes/no question instead of opening the file unasked. Someone exporting several analyses in a row would be annoyed by a program starting each time, and a second dialog after the first would only add a click. The title and icon stay as they are. The text gains the question, and the buttons become Yes and No, so the user now has to choose explicitly.

Opening goes through the Windows shell, so the program registered for the file type is used. I set UseShellExecute explicitly because its default differs between .NET Framework and newer runtimes, and without it a document path cannot be started. This step can fail on its own, for example when no program is associated with the extension. By then the file is already written, so the opening step needs its own error handling and its own message. Otherwise the exception would land in the catch around the export code and be reported as an export failure. That is why I put it in a small separate method with its own catch.

Take an export to C:\Daten\Tour12.csv. Today the user clicks OK and nothing further happens. With the change, Yes starts the registered program with that path, and No leaves only the file on disk. If no program is registered, Yes leads to the dialog "Fehler beim Öffnen der exportierten Datei", and the file remains. A manual check should cover these three outcomes, plus a path containing spaces, which is passed as the file name itself and needs no quoting.

@@ -128,7 +128,10 @@
                         PrisatraExcelExporter excel = new PrisatraExcelExporter();
                         excel.WriteValues(this.analysis.Tracking, this.analysis.Result, saveFileDialog.FileName);
 
-                        System.Windows.MessageBox.Show("Die Datei wurde erfolgreich erstellt!", "Datei erstellt", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                        if (System.Windows.MessageBox.Show("Die Datei wurde erfolgreich erstellt! Möchten Sie die Datei jetzt öffnen?", "Datei erstellt", MessageBoxButton.YesNo, MessageBoxImage.Asterisk) == MessageBoxResult.Yes)
+                        {
+                            this.OpenExportedFile(saveFileDialog.FileName);
+                        }
                     }
 
                 }
@@ -139,6 +142,24 @@
                 Zalnetec.Library.Visuals.ExceptionXUI.Show("Fehler beim Exportieren der Analyseergebnisse", ex);
             }
 
+        }
+
+        /// <summary>
+        /// Opens the file with the program registered for its type. The export is already complete
+        /// here, so a failure gets its own message instead of being reported as a failed export.
+        /// </summary>
+        private void OpenExportedFile(string filename)
+        {
+            try
+            {
+                System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo(filename);
+                startInfo.UseShellExecute = true;
+                System.Diagnostics.Process.Start(startInfo);
+            }
+            catch (Exception ex)
+            {
+                Zalnetec.Library.Visuals.ExceptionXUI.Show("Fehler beim Öffnen der exportierten Datei", ex);
+            }
         }
 
         /// <summary>
